The code that picks a typeface for a font entry in RunPropertiesProvider is hard to follow. The search for a typeface by family name is buried in TrySelectFace as a deeply nested loop with several separate exits. The conditions for synthetic bold are spread over three nested checks. The optional external font resolver is null-checked and called with the same argument list in two places, which can drift apart. Please simplify this so each decision reads on its own and the resolver call exists once. Font selection, resolver arguments and existing signatures must stay exactly as they are.

TrySelectFace does several jobs at once. It looks for a typeface whose outline name matches the requested family, falls back to the best match of the chain, decides whether to embolden synthetically, records the face and builds the descriptor. The first job takes up most of the method and is the hardest to read, because it communicates only through a mutable local, typeface, which starts as null and may be assigned twice before the loop ends.

The loop leaves through four separate break statements. One covers a typeface that is missing, not wanted in bold, or not in need of emboldening. One covers a missing variant without bold simulation, one covers a variant lighter than Bold, and the last follows the assignment of that variant. Each exit means "the answer is whatever typeface holds now", so a reader has to track the variable's state at every break. These are really return values, which points to a method of its own, where every exit states its result.

I move the name search into a private static method, FindNamedTypeface, which takes the entry and the face. It can be static because it reads nothing from the provider. Non-matching candidates are skipped with continue, which removes a level of nesting, and the first match always returns. The UsesDefaultKey check stays in TrySelectFace, since it decides whether a name search makes sense at all, and there it fits into a single conditional expression.

The case that needs the most care is a matching outline whose indexer gives null for the requested style. Today the loop assigns null and breaks; it does not go on to a later candidate that might also match. It would be easy to lose this by writing the method as "return the first non-null typeface". The new method returns the null directly, so the caller goes on to FindBestMatch as it does now. I say so in the comment, because the early stop looks like an oversight otherwise.

Take a bold entry for a family called "Example Sans". Its first matching outline yields a typeface for which NeedsEmboldening is true, and the variant without BoldSimulation has weight Bold. At present, typeface is set to the first result, both checks on regular pass, and typeface is overwritten with regular. In FindNamedTypeface the first condition is false, regular is not null and its weight is at least Bold, so the conditional returns regular. Both give the same typeface.

If that variant is lighter than Bold, the present code breaks with typeface still holding the emboldened result, and the new expression returns typeface. If the variant is null, the null test comes first in the conjunction, so its weight is never read, just as the earlier break prevents it today. I keep the comparison as a greater-or-equal test against FontWeights.Bold and do not restate it as a less-than, so the boundary stays visibly the same: a variant of exactly Bold is accepted.

The synthetic bold decision has a milder form of the same trouble. Three nested if statements guard one assignment, none has an else branch, and the comment sits inside the outer one. Joined with the short-circuiting operator, the conditions are still evaluated in the same order: IsBold, then the key kind, then IsEmbedded, then the weight. An entry that is not bold still never touches the typeface key. The comment moves above the combined condition and remains accurate, with a bold request now named in it as well, since that test has become part of the same statement.

The other duplication is the external resolver. TryResolveExternal and the CreateDescriptor overload that takes an entry both test fontResolver for null and then pass the family name, italic flag, bold flag, code point and a family. Only the last argument differs: null in the first, the converted family in the second. Italic comes before bold, and both are plain booleans, so swapping them in just one of the two copies would compile without complaint. One place for that order is worth having.

I add ResolveFamily, which returns the family it was given when no resolver is set and otherwise returns the resolver's answer. That rule serves both callers without a special case. In CreateDescriptor the converted family passes through untouched when there is no resolver, which is what happens now. In TryResolveExternal the family passed in is null, so without a resolver the result is null and the method falls to setting descriptor to null and returning false, as it does today. With a resolver that returns null, the outcome is the same.

As a concrete case, take an italic, non-bold entry and code point 65 with a resolver present. TryResolveExternal today calls it with the family name, true, false, 65 and null; through ResolveFamily the five values are identical and in the same order. In CreateDescriptor, fontConverter still runs before the resolver, because its result is an argument to ResolveFamily. I considered having CreateDescriptor go through TryResolveExternal instead, but that method always starts from a null family and reports success only for a non-null answer, so it would lose the converted family.

No public or internal signature changes. Text line creation and run preparation receive a RunPropertiesProvider as a parameter, and they keep compiling against the same members. Both new methods are private. Nothing about when a face is added to faces or when a descriptor is cached is touched, so repeated lookups should behave as before.

A test should pin the selection rules more than the structure: a matching outline without the requested style falls back to the chain's best match; a bold request prefers the variant without simulation when its weight is Bold or more, and keeps the first result when it is lighter or absent. A recording resolver should also confirm the argument order on both routes, with null as the last argument on the external one and the converted family on the other. Those cases hold for the present code too, so they can be written first and kept unchanged.

@@ -100,57 +100,28 @@
         return descriptor != null;
     }
     public bool TryResolveExternal(FontEntry entry, int codePoint, out FontDescriptor2 descriptor) {
-        if (fontResolver != null) {
-            FontFamily2 family = fontResolver(entry.GetFamilyName(), entry.IsItalic(), entry.IsBold(), codePoint, null);
-            if (family != null) {
-                // This path goes through the CreateDescriptor overload without an entry, so it
-                // adds nothing to the cache itself.
-                descriptor = CreateDescriptor(TypefaceExtensions.ResolveFont(family));
-                return true;
-            }
+        FontFamily2 family = ResolveFamily(entry, codePoint, null);
+        if (family != null) {
+            // This path goes through the CreateDescriptor overload without an entry, so it adds
+            // nothing to the cache itself.
+            descriptor = CreateDescriptor(TypefaceExtensions.ResolveFont(family));
+            return true;
         }
         descriptor = null;
         return false;
     }
     internal bool TrySelectFace(FontEntry entry, int codePoint, FontFace face, bool cached, out FontDescriptor2 descriptor) {
-        CachedTypeface typeface = null;
-        if (!face.UsesDefaultKey()) {
-            foreach (CachedTypeface candidate in face.GetFallbackChain()) {
-                // Only an outline whose name matches the requested family, ignoring case, is used,
-                // and the loop stops at the first such candidate.
-                if (candidate.GetOutline().GetName().Equals(entry.GetFamilyName(), System.StringComparison.OrdinalIgnoreCase)) {
-                    typeface = candidate.GetOutline()[entry.GetStyle()];
-                    if (typeface == null || !entry.IsBold() || !typeface.NeedsEmboldening()) {
-                        break;
-                    }
-                    // For a bold request on a typeface that needs emboldening, the variant without
-                    // bold simulation is preferred when its own weight is already Bold or heavier.
-                    CachedTypeface regular = candidate.GetOutline()[entry.GetStyle() & ~FontPanose.BoldSimulation];
-                    if (regular == null) {
-                        break;
-                    }
-                    if (!(regular.GetTypefaceStyle().GetWeight() >= GemBox.Drawing.FontWeights.Bold)) {
-                        break;
-                    }
-                    typeface = regular;
-                    break;
-                }
-            }
-        }
+        CachedTypeface typeface = face.UsesDefaultKey() ? null : FindNamedTypeface(entry, face);
         if (typeface == null) {
             // When no named candidate gave a typeface, this falls back to the chain's best match
             // for the requested style.
             typeface = face.GetFallbackChain().FindBestMatch(entry.GetRequestedStyle(face)) as CachedTypeface;
         }
         if (typeface != null) {
-            if (entry.IsBold()) {
-                // Synthetic bold is applied only to non-embedded typefaces of the default key kind
-                // that are lighter than Bold.
-                if (typeface.GetKey().GetKind() == default && !typeface.IsEmbedded()) {
-                    if (typeface.GetTypefaceStyle().GetWeight() < GemBox.Drawing.FontWeights.Bold) {
-                        typeface = CachedTypeface.CreateSyntheticBold(typeface);
-                    }
-                }
+            // For a bold request, synthetic bold is applied only to non-embedded typefaces of the
+            // default key kind that are lighter than Bold.
+            if (entry.IsBold() && typeface.GetKey().GetKind() == default && !typeface.IsEmbedded() && typeface.GetTypefaceStyle().GetWeight() < GemBox.Drawing.FontWeights.Bold) {
+                typeface = CachedTypeface.CreateSyntheticBold(typeface);
             }
             if (!cached && !faces.ContainsKey(entry.GetFamilyName())) {
                 faces.Add(entry.GetFamilyName(), face);
@@ -161,11 +132,26 @@
         descriptor = null;
         return false;
     }
+    private static CachedTypeface FindNamedTypeface(FontEntry entry, FontFace face) {
+        foreach (CachedTypeface candidate in face.GetFallbackChain()) {
+            // Only an outline whose name matches the requested family, ignoring case, is used. The
+            // search ends at the first such candidate, even when it lacks the requested style.
+            if (!candidate.GetOutline().GetName().Equals(entry.GetFamilyName(), System.StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            CachedTypeface typeface = candidate.GetOutline()[entry.GetStyle()];
+            if (typeface == null || !entry.IsBold() || !typeface.NeedsEmboldening()) {
+                return typeface;
+            }
+            // For a bold request on a typeface that needs emboldening, the variant without bold
+            // simulation is preferred when its own weight is already Bold or heavier.
+            CachedTypeface regular = candidate.GetOutline()[entry.GetStyle() & ~FontPanose.BoldSimulation];
+            return regular != null && regular.GetTypefaceStyle().GetWeight() >= GemBox.Drawing.FontWeights.Bold ? regular : typeface;
+        }
+        return null;
+    }
     private FontDescriptor2 CreateDescriptor(FontEntry entry, int codePoint, FontSource source) {
-        FontFamily2 family = fontConverter(source);
-        if (fontResolver != null) {
-            family = fontResolver(entry.GetFamilyName(), entry.IsItalic(), entry.IsBold(), codePoint, family);
-        }
+        FontFamily2 family = ResolveFamily(entry, codePoint, fontConverter(source));
         FontDescriptor2 descriptor = CreateDescriptor(TypefaceExtensions.ResolveFont(family));
         // Add throws on an existing key; TryGetDescriptor reaches this point only after a cache
         // miss for the entry.
@@ -180,6 +166,10 @@
         FontDescriptor2 descriptor = fontSpec.GetDescriptor();
         descriptor.Initialize(typeface, item, item != null ? item.DeviceFontName() : null);
         return glyphBuffer.resolver.Intern(descriptor);
+    }
+    private FontFamily2 ResolveFamily(FontEntry entry, int codePoint, FontFamily2 family) {
+        // Without an external resolver, the given family is returned unchanged.
+        return fontResolver != null ? fontResolver(entry.GetFamilyName(), entry.IsItalic(), entry.IsBold(), codePoint, family) : family;
     }
     internal FontSpec GetFontSpec(FontDescriptor2 descriptor, double size) {
         // fontSpec is overwritten on every call before interning, so none of its previous contents
